Once a caller asks for the activity questions, either the regular set or the end set, it has no way to give up on that call. If the user leaves the screen while the questions load, the request keeps running until it finishes or the client's own limit ends it, and its answer is thrown away. Let callers of these two question calls cancel one request that is under way, without disturbing other calls on the same client. Existing calls that pass only the request must compile and behave as they do today, against the same routes.

Both question calls take an ActiveAteQuestionsListRequest and nothing else. In the class, GetActivityQuestionsEnd asks requestBuilder for the function matching its name and a one-element type array, then runs it with Client and the arguments. Nothing in that chain carries a signal from the caller, so once the task is handed back the caller can only await it or ignore it. The client is shared by every call, so cancelling at that level would hit unrelated requests too.

Refit already has the piece I need. An interface method may declare a CancellationToken parameter, and the request builder passes it to the send and does not treat it as body or query data. So the feature belongs in the interface signature plus the matching implementation, and needs no new plumbing around HttpClient. Racing the task against a delay in the caller would only stop the waiting, while the request itself carried on.

The tempting shortcut is an optional token on the existing signatures. Ordinary calls would still compile, but the existing members would change shape: any mock set up through an expression tree could no longer leave the argument out, and any other implementer would have to change its methods. I prefer separate overloads with a required token. The service calls both methods with just the request and awaits the result, and those calls keep binding to the one-parameter members. The cost is that another class implementing IApiRestClient, such as a handwritten test double, needs the two extra members; I still have to check whether one exists.

Overloads are safe here because the lookup uses parameter types as well as the name. Today a GetActivityQuestionsEnd call passes a type array holding only ActiveAteQuestionsListRequest and an argument array holding only the request. With a token, the name is the same, the type array holds ActiveAteQuestionsListRequest then CancellationToken, and the arguments are the request then the token. Both arrays must follow the declared order. If the type array left the token out, the builder would probably pick the one-parameter method while receiving two arguments, and the compiler would not notice.

The other trap is the pair itself. Both calls share request and response types, so a wrong nameof in one of the new methods would compile and quietly fetch the other question set. Each overload therefore carries its own route and its own name: "/activityQuestions" for GetActivityQuestions and "/activityQuestionsEnd" for GetActivityQuestionsEnd. The paths match what the server is already called with, and the token never goes on the wire.

Cancellation is a client-side matter. A token cancelled before the send probably means the request never leaves; one cancelled midway drops the connection, but the server may already have done its work. That is acceptable for calls that fetch questions, and it is why I limit the feature to them and do not spread it to calls that store data. A cancelled call most likely surfaces as an OperationCanceledException at the await, not as a response with a failed status, so a caller that passes a token has to be ready for that. Passing CancellationToken.None should act like the existing call.

A few comments have to move with the code. The file header says each interface method takes one request object, and the remark above the Connect implementation says only the response type, the name and the request type vary between methods. Both become untrue once two methods also take a token, so I adjust them. The token type lives in System.Threading, which the file does not import yet; only System.Threading.Tasks is there.

Tests should use a stub message handler behind the HttpClient. One case per overload should check that the request path ends in the right route and that the body equals the one the single-argument call sends. Another should hold the handler open, cancel the token, and check that the awaited task ends without a response while a second call on the same client still completes. A last one should confirm that the one-argument calls still resolve now that each name has two candidates.

@@ -1,7 +1,8 @@
 /*
  * Declares the HTTP API as a Refit interface and implements it with a class that sends every call
  * through Refit's request builder. Each interface method has a route attribute giving the verb and
- * a path relative to the HttpClient's base address, takes one request object, and returns a task
+ * a path relative to the HttpClient's base address, takes one request object (followed by a
+ * CancellationToken in the cancellable overloads), and returns a task
  * of IApiResponse for its response type. The implementing class keeps the HttpClient and
  * IRequestBuilder passed to its constructor. Each method puts its request into an argument array,
  * asks the builder for the function that matches the method name and parameter types, runs that
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DradaLio.Services.Api
@@ -79,6 +81,26 @@
         Task<IApiResponse<ActiveAteQuestionListResponse>> GetActivityQuestionsEnd(ActiveAteQuestionsListRequest request);
 
         /// <summary>
+        /// Gets the activity questions and lets the caller abandon the call. Cancelling stops only
+        /// this request on the client side; the server may already have handled it.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="cancellationToken">Cancels this request. It is not sent to the server.</param>
+        /// <returns>The response</returns>
+        [Post("/activityQuestions")]
+        Task<IApiResponse<ActiveAteQuestionListResponse>> GetActivityQuestions(ActiveAteQuestionsListRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the end activity questions and lets the caller abandon the call, in the same way as
+        /// the cancellable GetActivityQuestions.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="cancellationToken">Cancels this request. It is not sent to the server.</param>
+        /// <returns>The response</returns>
+        [Post("/activityQuestionsEnd")]
+        Task<IApiResponse<ActiveAteQuestionListResponse>> GetActivityQuestionsEnd(ActiveAteQuestionsListRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Downloads the notifications.
         /// </summary>
         /// <returns>ApiResult for processing</returns>
@@ -222,7 +244,8 @@
         /// <summary>
         /// An explicit interface implementation, so it can be called only through an IApiRestClient
         /// reference. Every method below has this shape, and only the response type, the name
-        /// passed to nameof and the request type change.
+        /// passed to nameof and the request type change. The cancellable overloads also pass their
+        /// token after the request.
         /// </summary>
         Task<IApiResponse<ConnectResponse>> IApiRestClient.Connect(ConnectRequest request)
         {
@@ -278,6 +301,22 @@
             return (Task<IApiResponse<ActiveAteQuestionListResponse>>)requestBuilder.BuildRestResultFuncForMethod(nameof(IApiRestClient.GetActivityQuestionsEnd), new Type[] { typeof(ActiveAteQuestionsListRequest)  })(Client, arguments);
         }
 
+        /// <summary>
+        /// Shares its name with the overload that takes only the request, so the CancellationToken
+        /// entry in the Type array is what selects this one.
+        /// </summary>
+        Task<IApiResponse<ActiveAteQuestionListResponse>> IApiRestClient.GetActivityQuestions(ActiveAteQuestionsListRequest request, CancellationToken cancellationToken)
+        {
+            var arguments = new object[] { request, cancellationToken };
+            return (Task<IApiResponse<ActiveAteQuestionListResponse>>)requestBuilder.BuildRestResultFuncForMethod(nameof(IApiRestClient.GetActivityQuestions), new Type[] { typeof(ActiveAteQuestionsListRequest), typeof(CancellationToken)  })(Client, arguments);
+        }
+
+        Task<IApiResponse<ActiveAteQuestionListResponse>> IApiRestClient.GetActivityQuestionsEnd(ActiveAteQuestionsListRequest request, CancellationToken cancellationToken)
+        {
+            var arguments = new object[] { request, cancellationToken };
+            return (Task<IApiResponse<ActiveAteQuestionListResponse>>)requestBuilder.BuildRestResultFuncForMethod(nameof(IApiRestClient.GetActivityQuestionsEnd), new Type[] { typeof(ActiveAteQuestionsListRequest), typeof(CancellationToken)  })(Client, arguments);
+        }
+
         Task<IApiResponse<CustomerNotificationResponse>> IApiRestClient.DownloadNotifications(CustomerNotificationRequest request)
         {
             var arguments = new object[] { request };
